Exporting a histogram a second time on the same day, for the same device and histogram type, silently replaces the first CSV. Anyone comparing readings taken hours apart loses the earlier file. Callers should be able to ask for existing exports to be kept, with the new one written next to them under a numbered name. Exports that do not ask for this must behave exactly as they do now.

The export opens its StreamWriter on fileName with FileMode.Create, which truncates whatever is already there. The comment above it admits the consequence: a second export on the same day for the same device and type replaces the first. That is a sensible default for refreshing a file, but ToCsv gives its caller no way to say otherwise, and the older counts disappear without any sign.

I want this to be a choice and not a new default. The present caller passes four arguments for each raw histogram and awaits all the exports together, and people may well rely on finding one file per day. So ToCsv gets a trailing optional parameter, keepExisting, which is false unless given. That call compiles as it stands and still goes through FileMode.Create with the unchanged fileName. Putting a time of day into every name would also avoid most collisions, but it would rename the files for everybody, and two exports within the same tick of that clock would still clash.

With keepExisting set, a small helper looks for a name that is not taken. It starts from the normal path, so the first export of the day keeps its usual name, and only then tries numbers from 2 upwards, placed before the extension. Suppose fileName is out/a_123.csv and that file exists. Today the export overwrites it. With the option on, the new data goes to a_123_2.csv in the same folder, and to a_123_3.csv if that one exists as well. If a_123.csv does not exist, both modes write a_123.csv. A dot inside the name does no harm, because only the last extension is split off: a_1.5.csv leads to a_1.5_2.csv.

Checking for a file and then opening it leaves a short gap in which something else could create the same name. Keeping FileMode.Create there would bring back the very overwrite the option is meant to prevent, so that mode uses FileMode.CreateNew, which throws an IOException if the file has appeared in the meantime. I prefer a visible failure to a retry loop: exports started together probably differ in type and therefore in name, so the clash should be rare. A gap in the numbering is simply filled, so if someone deletes the _2 file while _3 remains, the next export becomes _2 again. The number therefore promises a free name, not a chronological order.

The comment about overwriting has to be reworded, since it would hold only for the default. Tests should export twice into a temporary folder. With the default there should be one file holding the second content; with keepExisting there should be two, the first untouched and the second ending in _2.csv. A third export should give _3.csv, and an export into an empty folder with the option on should carry no number.

@@ -20,7 +20,11 @@
 /// </summary>
 internal static class HistogramExport
 {
-    public static async Task ToCsv(HistogramRaw histogram, string folder, string deviceSerial, ReadOnlyCollection<HistogramConfiguration> histogramConfigurations)
+    /// <summary>
+    /// Writes the histogram to a CSV file in the folder. An export of the same day, device and type
+    /// is replaced, unless keepExisting is set: then the new file gets a numbered name beside it.
+    /// </summary>
+    public static async Task ToCsv(HistogramRaw histogram, string folder, string deviceSerial, ReadOnlyCollection<HistogramConfiguration> histogramConfigurations, bool keepExisting = false)
     {
         // Each flag group is masked on its own and the names of its set flags are joined with
         // underscores, so the three parts form both the file name and the Type header.
@@ -108,15 +112,37 @@
             throw new NotSupportedException();
         }
 
-        // FileMode.Create overwrites an existing file, so a second export on the same day for the
-        // same device and type replaces the first.
-        await using var writer = new StreamWriter(fileName, Encoding.UTF8, new FileStreamOptions
+        // By default FileMode.Create overwrites an existing file, so a second export on the same day
+        // for the same device and type replaces the first. With keepExisting an unused name is
+        // taken, and FileMode.CreateNew throws if that file has been created in the meantime.
+        var targetFile = keepExisting ? FindUnusedFileName(fileName) : fileName;
+
+        await using var writer = new StreamWriter(targetFile, Encoding.UTF8, new FileStreamOptions
         {
             Access = FileAccess.Write,
-            Mode = FileMode.Create
+            Mode = keepExisting ? FileMode.CreateNew : FileMode.Create
         });
 
         await writer.WriteAsync(sb);
+    }
+
+    /// <summary>
+    /// Returns the path itself if no such file exists, otherwise the first unused path with a number
+    /// from 2 upwards before the extension.
+    /// </summary>
+    private static string FindUnusedFileName(string fileName)
+    {
+        var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        var candidate = fileName;
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(folder, $"{name}_{number}{extension}");
+        }
+
+        return candidate;
     }
 
     /// <summary>
